Register access in i2c_slot does work on the card bus that gains nothing. Checking for the optional keyboard issues a read whose result is never looked at. Writing a float setpoint with more digits than a float keeps, such as 0.3333333333, resends it on every call even when the card already holds exactly that float. Reading a float register that holds NaN or a huge number costs a thrown and caught exception each time. These calls suit cyclic polling, so the waste repeats. Remove it, keeping the values returned for given register contents as they are.

The cost of this class lies in its bus transfers, and after that in anything unusually expensive done around them. Three methods stand out: test_option_keybd, read_float_reg and write_float_reg. Each is the sort of call a form probably makes from a timer, so a wasted step in any of them is paid again on every cycle. On a Windows CE panel that matters more than it would on a desktop.

The simplest case is test_option_keybd. It allocates a 40-byte array, calls I2CReadMultipleByte on address 0x10 for two bytes, stores the outcome in res, and then uses neither res nor key. The answer comes entirely from read_option_keybd() being nonzero. That method probably performs the same two-byte read itself, so one check costs two transfers where one is enough. Returning the comparison directly keeps the answer and drops the idle transfer and its array.

One consequence of that deserves thought. If the keyboard register clears when it is read, the ignored transfer swallows a key today and the second read sees nothing, so the check becomes more accurate with a single read. If the register does not clear, nothing differs except the time. I cannot tell from the code which kind of device it is, so it has to be checked on hardware, but neither case argues for keeping the extra read.

In read_float_reg the problem is the way unusable values are handled. The four bytes become a float, the cast to decimal sits in a try block, and any exception turns into 0. For ordinary values this is fine. For a register holding NaN, with bytes 00 00 C0 7F, the cast throws, the handler sets td to 0, and the next poll does the same again. Throwing and catching is a slow way to learn something that two comparisons can tell.

So I want the range tested before the cast. Decimal's largest value is 2^96 - 1, so the limit is 2^96, which a float represents exactly. The test is written as a negated "inside the limits" condition, because every comparison with NaN is false and NaN therefore falls out along with both infinities. The largest float below 2^96 is about 7.9228158E28, and even after the cast rounds it to seven significant digits it is 7.922816E28, still inside decimal. Nothing that passes the test can overflow, so the try block has no work left and can go.

With the new lines the NaN bytes above still give 0, now without an exception. A register holding 1E30 also gives 0, and 1.5 still gives 1.5. I put the conversion in a small private helper, because write_float_reg needs the same rule once it looks at the raw bytes itself, and two copies of the limit would invite them to drift apart.

write_float_reg is the case with the most to gain. It already tries to save a write by reading the register and comparing, but it compares the decimal made from the stored float with the caller's full decimal. Take 0.3333333333. It is sent as the float with bit pattern 0x3EAAAAAB, and on the next call the register reads back as the decimal 0.3333333. That is not equal to 0.3333333333, so the same four bytes go out again, and again on each later call. The read that was meant to save a transfer only adds one.

The right question is whether the card already holds the bits about to be sent. I therefore read the register inside write_float_reg, keep its bytes in buffer, and after the existing decimal comparison fails I compare the 32-bit pattern with temp_val. For 0.3333333333 both are 0x3EAAAAAB, so the method returns true after one read. If the register holds any other pattern and the decimals differ, the write goes ahead just as it does now.

I considered rounding the caller's value through float and back to decimal and comparing that. It is shorter, but the conversion keeps only seven significant digits, so two neighbouring floats can produce the same decimal and a genuine change in the last bit would be skipped. It could also overflow for a value next to decimal's maximum. Comparing the bits has neither weakness. It also costs nothing extra on the bus, since the bytes are already in hand.

I keep the decimal comparison in front rather than replacing it, because it decides some cases the bits would not. A register holding NaN converts to 0, and writing 0 to it returns true without a write today. A failed read also counts as 0 and has the same effect when value is 0. That second case is questionable, but it is a matter of correctness rather than speed, so I leave its result alone. The bit comparison runs only when the read succeeds, since after a failure the buffer contents mean nothing.

Reusing buffer for the read and the write also spares the second array that going through read_float_reg creates. It is safe because all four bytes are overwritten before they are sent, and the length stays at 4. I leave the array size at 40, since the transfer routines may count on it. A caller can notice one thing: when the bits already match, no write happens, so a write that would have failed at that moment no longer turns the result into false. The method already behaves that way for values the decimal comparison matches.

A test needs a stand-in for the transfers that counts them. It should pin one write for 0.3333333333 against a different register value and none on the following call, a write when only the lowest bit differs and the decimals are unequal, and no bit match after a failed read. For reads it should cover NaN, both infinities, 2^96 with either sign and the float just below it, expecting 0 for all but the last. The keyboard check should show a single transfer per call.

@@ -187,6 +187,12 @@
         /// </summary>
         const byte TIPO_ESPANSIONE_MASK =0xF0;
 
+        /// <summary>
+        /// 2^96, one more than decimal.MaxValue and exact as a float: a float converts to decimal
+        /// only when its magnitude is below this limit.
+        /// </summary>
+        private const float FLOAT_DECIMAL_LIMIT = 7.9228162514264337593543950336E28f;
+
         public static i2c_slot Instance
         {
             get { return instance; }
@@ -322,12 +328,7 @@
         /// </summary>
         public bool test_option_keybd()
         {
-            Byte[] key = new Byte[40];
-            int res = I2CReadMultipleByte(0x10,0x00, key, 2);
-            if (read_option_keybd() !=0)
-                return true;
-            else
-                return false;
+            return read_option_keybd() != 0;
         }
 
 
@@ -398,39 +399,40 @@
 
 
         /// <summary>
-        /// Takes the four bytes as a float in the platform's byte order. The float-to-decimal cast
-        /// throws for NaN, infinity or values beyond decimal's range, and those give 0, as does a
-        /// failed read.
+        /// Converts a register float to decimal; NaN, infinity and values beyond decimal's range
+        /// give 0. The range is tested before the cast, so a register holding such a value does
+        /// not cost an exception on every poll.
+        /// </summary>
+        private static decimal float_to_decimal(float ft)
+        {
+            // Written as a negation because every comparison with NaN is false.
+            if (!(ft > -FLOAT_DECIMAL_LIMIT && ft < FLOAT_DECIMAL_LIMIT))
+                return 0;
+
+            return (decimal)ft;
+        }
+
+        /// <summary>
+        /// Takes the four bytes as a float in the platform's byte order. NaN, infinity or values
+        /// beyond decimal's range give 0, as does a failed read.
         /// </summary>
         public decimal read_float_reg(int n_slot, byte adr)
         {
             Byte[] buffer = new Byte[40];
             
-            float ft;
-            decimal td ;
-
-            if (Instance.I2CReadMultipleByte(Instance.addr_exp(n_slot), adr, buffer, 4) == 1){
-                ft = BitConverter.ToSingle(buffer, 0);
-                try
-                {
-                    td = (decimal)(float)ft;
-                }
-                catch (Exception)
-                {
-                    td = 0;
-                }
-            }
+            if (Instance.I2CReadMultipleByte(Instance.addr_exp(n_slot), adr, buffer, 4) == 1)
+                return float_to_decimal(BitConverter.ToSingle(buffer, 0));
             else
                 return 0;
-            return td;
-
-
-        }
-
-        /// <summary>
-        /// Reads the register first and skips the write when it already equals value. The
-        /// comparison uses the decimal made from the stored float, so a value with more precision
-        /// than a float holds never matches and is always written.
+
+
+        }
+
+        /// <summary>
+        /// Reads the register first and skips the write when it already equals value, either as
+        /// the decimal made from the stored float or bit for bit as the float about to be sent.
+        /// The second comparison catches values with more precision than a float holds, e.g.
+        /// 0.3333333333, which reads back as 0.3333333.
         /// </summary>
         public bool write_float_reg(int n_slot, byte adr, decimal value)
         {
@@ -438,16 +440,25 @@
             
             Single f = (Single)(float)value;
             
-            if (read_float_reg(n_slot,adr) == value)
+            bool read_ok = Instance.I2CReadMultipleByte(Instance.addr_exp(n_slot), adr, buffer, 4) == 1;
+
+            // A failed read counts as 0, as in read_float_reg.
+            decimal current = 0;
+            if (read_ok)
+                current = float_to_decimal(BitConverter.ToSingle(buffer, 0));
+
+            if (current == value)
                 return true;
 
             Byte [] x = BitConverter.GetBytes(f);
-            
-            
             uint temp_val = BitConverter.ToUInt32(x, 0);
-            
+
+            // The card already holds exactly the bits that would be sent.
+            if (read_ok && BitConverter.ToUInt32(buffer, 0) == temp_val)
+                return true;
+
            // Sends the float's bit pattern low byte first; 1.0f (0x3F800000) goes out as 00 00 80
-           // 3F.
+           // 3F. This overwrites the four bytes read above.
            buffer[0] = (byte)(temp_val % 0x100);
            buffer[1] = (byte)(temp_val / 0x100);
            buffer[2] = (byte)(temp_val / (0x100*0x100));
